The connection and transaction versions of Update, and likewise of Insert, each spell out the same stored procedure name and the same parameter names as separate string literals. The compiler cannot check these strings, so a rename or typo in one version would go unnoticed until that version ran, leaving it out of step with its twin. Each of these names should be stated once for the two pairs, so that the versions cannot drift apart. This is a cleanup only: signatures, the database calls, argument order and returned keys must stay exactly as they are.

Update and Insert both come in two forms, one taking an open SqlConnection and one taking a SqlTransaction. Within each pair the bodies differ only in that first argument. Everything after it is written out twice: spCertificationUpdate with its two parameter names in both Update bodies, and spCertificationInsert with the same two parameter names in both Insert bodies. That makes four spellings of "@certification_id" and four of "@certification" across two operations.

The weakness is that these strings are a contract with the database, and the compiler sees them only as text. If a parameter were renamed and only the connection form of Insert followed, everything would still build, and the transaction form would fail only when called. The two forms are also used in different settings: the certifications form binds Update and Insert through transaction delegates, while the tests insert over an open connection. A passing test on one form therefore says little about the other, which is exactly where a mismatch could hide.

The tidiest idea would be to have one overload call the other, but the types do not allow it cleanly. Going from the connection form to the transaction form would mean beginning and committing a transaction the caller never asked for, which changes behaviour and could clash with one already in progress. Going the other way, by handing over the transaction's connection, would lose the transaction itself. Neither is acceptable for a cleanup.

I also consider building the argument list once in a helper that returns an array. That relies on ExecuteCommand and ExecuteCommandReturnInt accepting an object array in place of separate arguments, which is probably true but would have to be checked in Data. Building the SqlCommand by hand would bypass whatever those helpers do around execution. Private string constants avoid both questions: the calls keep the same shape, the same argument count and the same static types, so overload resolution picks the same method as before.

So I declare four private constants at the top of the class: UpdateProcedure, InsertProcedure, CertificationIDParameter and CertificationParameter. The four bodies use them in place of the literals. I keep the scope to the two pairs, because that is where a single call is stated twice. Any other procedure that happens to take a similarly named parameter has its own contract with the database, and folding it in would suggest a link that a rename need not respect. The comment over the constants states this scope, so a later reader knows which calls depend on them.

A concrete case shows that nothing moves. Update with 7 and "CPR" on an open connection today sends spCertificationUpdate with "@certification_id" set to 7 and "@certification" set to "CPR". With the constants, the same procedure name and the same two pairs arrive in the same order, and the transaction form does the same on its transaction. Insert with "Forklift" passes spCertificationInsert, then "@certification" and "Forklift", then "@certification_id" last. That last position matters, since the existing comment says the final argument names the output parameter whose value comes back as the new key. Insert therefore lists the two parameter constants in the opposite order to Update, and I have to keep that difference rather than make the four bodies look alike.

There are few edge cases, because a const string is substituted at compile time and cannot be null or change at run time. An empty or null certification text takes the same path as before, since no value is inspected here. The constants are private, so nothing outside the class can come to depend on them, and the public signatures are untouched, which keeps the delegate bindings and the direct callers compiling as they do now.

No new test is strictly needed for a change that keeps every value, but the useful thing to pin down is that the twins agree. A test could insert a uniquely named certification through a transaction, commit, and check that the returned key selects the same name, then rename it through the transaction form of Update and read it back. Repeating that over the plain connection would cover both pairs and catch swapped constants, the one realistic slip in this work.

@@ -16,6 +16,17 @@
 	//*********************************************************************
 	public class Certifications 
 	{
+		//*********************************************************************
+		//
+		// Stored procedure and parameter names shared by the connection and the
+		// transaction overloads of Update and Insert.  Both overloads of a pair
+		// must make the same call, so the names are stated only here.
+		//
+		//*********************************************************************
+		private const string UpdateProcedure = "spCertificationUpdate";
+		private const string InsertProcedure = "spCertificationInsert";
+		private const string CertificationIDParameter = "@certification_id";
+		private const string CertificationParameter = "@certification";
 
         //*********************************************************************
         //
@@ -42,9 +53,9 @@
 		//*********************************************************************
 		public static void Update( SqlConnection openConnection,
 			int certificationID, string certification ) {
-			Data.ExecuteCommand(openConnection, "spCertificationUpdate",
-				"@certification_id", certificationID,
-				"@certification", certification );
+			Data.ExecuteCommand(openConnection, UpdateProcedure,
+				CertificationIDParameter, certificationID,
+				CertificationParameter, certification );
 		}
 
 		//*********************************************************************
@@ -57,9 +68,9 @@
 		//*********************************************************************
 		public static void Update( SqlTransaction transaction,
 			int certificationID, string certification ) {
-			Data.ExecuteCommand(transaction, "spCertificationUpdate",
-				"@certification_id", certificationID,
-				"@certification", certification );
+			Data.ExecuteCommand(transaction, UpdateProcedure,
+				CertificationIDParameter, certificationID,
+				CertificationParameter, certification );
 		}
 
 	   //*********************************************************************
@@ -87,8 +98,8 @@
 		public static int Insert( SqlConnection openConnection, string certification ) {
 			// The last argument names the output parameter whose value is returned as the new key.
 			return Data.ExecuteCommandReturnInt( openConnection,
-				"spCertificationInsert", "@certification", certification,
-				"@certification_id");
+				InsertProcedure, CertificationParameter, certification,
+				CertificationIDParameter);
 		}
 
 	   //*********************************************************************
@@ -101,8 +112,8 @@
 		//*********************************************************************
 		public static int Insert( SqlTransaction transaction, string certification ) {
 			return Data.ExecuteCommandReturnInt( transaction,
-				"spCertificationInsert", "@certification", certification,
-				"@certification_id");
+				InsertProcedure, CertificationParameter, certification,
+				CertificationIDParameter);
 		}
 
 	   //*********************************************************************
